Removing or renaming a class handles the server's answer poorly. When the server refuses with an error, the user gets only "Unexpected response type", although deleting a test already passes the server's text on. A successful removal can also leave the class in the cached institution list: if the class was renamed after the caller obtained it, the cached entry no longer equals the caller's copy and stays. Remove and rename should report the server's own error text, and a removed class should leave the cache whatever its cached name. Delete-test results and all other outcomes stay as they are.

Two separate faults sit in the reply handling for classes. One is about what the caller is told when the server says no, and the other is about what the shared cache holds after the server says yes. Both come from the same few lines, where each handler sorts the Response by itself and then touches ServerCommDataStore.institutionClasses directly.

The first fault is the simpler one. The remove and rename handlers check response.Tag == 0 and send everything else to a single branch that returns an Error with "Unexpected response type". A Response.Error carries a text in its Item, and that branch never looks at it. The delete-test handler does look: it has a middle branch that matches Response.Error and returns error.Item. So the program already has a settled idea of how a refusal should reach the user, and two of the three handlers do not follow it.

Take a rename that the server refuses with Response.Error holding "Name already in use". Today the caller receives Error("Unexpected response type"), which is misleading, since an error reply is a perfectly ordinary answer. With the new handling the caller receives Error("Name already in use"). A reply that is neither Tag 0 nor Response.Error still gives "Unexpected response type", because there the generic wording is accurate.

The second fault is in the removal. After a Tag 0 reply the handler calls classes.Remove(ClassToRemove), and a set removal compares whole Class values. The request sent to the server names the class by ClassToRemove.Id together with the institution id. The server therefore acts on an identity while the cache acts on a full value, and the two can disagree.

They disagree as soon as a rename has happened in between. The rename path rebuilds the cached element with the new name and leaves any Class object held elsewhere untouched. Suppose the cache has Class(7, 3, "Algebra", false) after a rename, and a caller still holds Class(7, 3, "Math", false). Removing with that older value posts Id 7, the server answers with Tag 0, and classes.Remove finds no equal element. The caller gets Ok, yet "Algebra" remains in the cached set. Matching on Id alone drops the entry with Id 7 and leaves every other class in place.

I want removal to use the same notion of identity as RenameClassMapper, which already compares el.Id with ClassToRename.Id. A filter over the set does this directly: it keeps each element whose Id differs from the removed one. I considered looking up the cached element by Id first and then passing that element to Remove, but that needs a search, a case for nothing found and then a second search inside Remove. The filter has none of those cases, and an Id that is absent simply yields a set with the same elements.

Another possibility is to refresh the caller's Class objects after a rename so that value equality holds again. That spreads the responsibility over every place that keeps a Class, and one forgotten place brings the stale entry back. The cache is the thing that goes wrong, so the cache update is where the match belongs.

For the replies I could copy the Response.Error branch from the delete-test handler into the other two. That would fix the symptom, but it would leave three copies of the same three-way decision, and the present fault exists precisely because such copies drifted apart. I prefer one ResultFromResponse that takes the success text and the fallback text, with all three handlers calling it. Delete-test passes "Test Deleted" and "Unexpected response to DeleteTest", so its results are the same as now, and the order of the checks stays too: Tag 0 first, then Response.Error, then the fallback.

The cache write has the same duplication. Both handlers read the stored result, test IsOk, transform the set and wrap it in a new Ok. I put that into UpdateCachedClasses, which takes the transformation as a function, so each handler states only how its set changes. When the cache holds an error from an earlier load it is left alone, as today, and the caller still receives Ok, because the server did carry out the request.

With the decision made in one place, the handlers can update the cache on result.IsOk instead of testing the tag a second time. ResultFromResponse returns Ok only for Tag 0, so the condition is equivalent. It also reads as the rule I want: the cache follows the server exactly when the caller is told that the operation succeeded.

What callers see otherwise does not move. Removal and rename workflows are built from the server connection, the class, the institution id and, for a rename, the new name, and those constructors keep their parameters. The success value of both stays the same, and the result type is still a string or an error string. I also keep each handler's own result-returning closure, since other code may refer to those types. Code that compares the error text with "Unexpected response type" to detect a refusal would notice the difference. That is probably not done anywhere, but a search for that text is worthwhile.

A few limits remain on purpose. Reading the cached set and writing it back is still not one atomic step, so two replies handled at the same moment could overwrite each other's change. That is the case today as well, and it is a different problem from the one here. Two cached entries that somehow share an Id would now both disappear on removal, which is right, since the server identifies the class by that Id.

Some comments state the old behaviour and have to move along with it. The mapper's remark that matching is by Id "unlike removal" becomes false, and so does the explanation in the removal request that the handler works with the Class value that was sent, when only its Id goes out. The file's opening description should also say that error texts are passed on and that the cache entry is found by Id.

A test should pin down both faults with the values above. With Class(7, 3, "Algebra", false) and an unrelated class cached, handling a Tag 0 reply for Class(7, 3, "Math", false) must leave only the unrelated one. A Response.Error reply to remove and to rename must return its own text and leave the cached set untouched, and a reply of some third kind must still give the generic text. For delete-test, one check per branch is enough to show that its three results are unchanged. A cache that holds an error should come through a successful removal still holding that error.

@@ -3,8 +3,10 @@
  * activities, removing or renaming a class, fetching a class's users and deleting a test. Each
  * request closure posts a Message through Comm.sr.PostToServer and pairs the resulting Response
  * async with a handler through a bind closure. AsyncPrimitives.MakeAsync wraps that pair, so
- * nothing is sent until the returned async is started. The remove and rename handlers overwrite
- * the shared ServerCommDataStore.institutionClasses cache when the Response is in its Tag 0 case.
+ * nothing is sent until the returned async is started. The remove, rename and delete-test
+ * handlers read their replies through ResultFromResponse, so an error the server reports reaches
+ * the caller with its own text. After a Tag 0 Response the remove and rename handlers overwrite
+ * the shared ServerCommDataStore.institutionClasses cache, finding the class by its Id.
  * The sync chain runs syncQPAttempts, then syncActivities, then an empty step, and drops their
  * results.
  */
@@ -279,6 +281,57 @@
         }
 
         /// <summary>
+        /// Reads the reply to a request whose outcome is only a text: okText for Tag 0, the
+        /// server's own text for an error reply, and unexpectedText for a reply of any other kind.
+        /// </summary>
+        private static FSharpResult<string, string> ResultFromResponse(
+            Response response, string okText, string unexpectedText)
+        {
+            if (response.Tag == 0) {
+                return FSharpResult<string, string>.NewOk(okText);
+            }
+            // The server says why it refused, so its text is passed on unchanged.
+            if (response is Response.Error error) {
+                return FSharpResult<string, string>.NewError(error.Item);
+            }
+            return FSharpResult<string, string>.NewError(unexpectedText);
+        }
+
+        /// <summary>
+        /// Replaces the cached institution classes with the set that change makes from them.
+        /// </summary>
+        private static void UpdateCachedClasses(System.Func<FSharpSet<Class>, FSharpSet<Class>> change)
+        {
+            // The cache holds either a set of classes or an error from an earlier load; an error
+            // is left as is.
+            FSharpResult<FSharpSet<Class>, string> institution = ServerCommDataStore.institutionClasses.Value;
+            if (institution.IsOk) {
+                ServerCommDataStore.institutionClasses.Value
+                    = FSharpResult<FSharpSet<Class>, string>.NewOk(change(institution.ResultValue));
+            }
+        }
+
+        /// <summary>
+        /// Keeps every cached class except the one whose Id matches the removed class.
+        /// </summary>
+        internal sealed class RemoveClassFilter : FSharpFunc<Class, bool>
+        {
+            public Class ClassToRemove;
+
+            internal RemoveClassFilter(Class classToRemove)
+            {
+                ClassToRemove = classToRemove;
+            }
+
+            /// <summary>
+            /// Only the Id is compared, so a class that was renamed after the caller obtained it
+            /// is still found.
+            /// </summary>
+            public override bool Invoke(Class el) =>
+                el.Id != ClassToRemove.Id;
+        }
+
+        /// <summary>
         /// Handles the RemoveClass reply and, when the reply is in its Tag 0 case, drops the class
         /// from the cached institution set.
         /// </summary>
@@ -297,25 +350,15 @@
             /// </summary>
             public override FSharpAsync<FSharpResult<string, string>> Invoke(Response response)
             {
-                FSharpResult<string, string> result;
-                // Only Tag 0 counts as success; any other case, including errors, becomes a
-                // generic error string.
-                if (response.Tag == 0) {
-                    // The cache holds either a set of classes or an error from an earlier load.
-                    FSharpResult<FSharpSet<Class>, string> institution = ServerCommDataStore.institutionClasses.Value;
-                    // When the cache holds an error it is left as is, yet the result below is
-                    // still Ok.
-                    if (institution.IsOk) {
-                        var classes = institution.ResultValue;
-                        // Set.Remove finds the element by comparing whole Class values, not just
-                        // Id; if no equal element is present the set comes back unchanged.
-                        ServerCommDataStore.institutionClasses.Value
-                            = FSharpResult<FSharpSet<Class>, string>.NewOk(classes.Remove(ClassToRemove));
-                    }
-                    // Success carries an empty string rather than a message.
-                    result = FSharpResult<string, string>.NewOk("");
-                } else {
-                    result = FSharpResult<string, string>.NewError("Unexpected response type");
+                // Success carries an empty string rather than a message; an error from the server
+                // keeps its own text.
+                FSharpResult<string, string> result =
+                    ResultFromResponse(response, "", "Unexpected response type");
+                // Ok means the server has removed the class, so the cached set follows. The result
+                // stays Ok even when the cache holds an error and is not updated.
+                if (result.IsOk) {
+                    UpdateCachedClasses(
+                        classes => SetModule.Filter(new RemoveClassFilter(ClassToRemove), classes));
                 }
                 // The result reaches the caller through StringResultReturn's OnSuccess call.
                 return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new StringResultReturn(result));
@@ -375,8 +418,8 @@
                 // kept for the cache update.
                 FSharpAsync<Response> request = Comm.sr.PostToServer.Invoke(Message.NewRemoveClass(ClassToRemove.Id, instId));
                 FSharpFunc<Response, FSharpAsync<FSharpResult<string, string>>> handler = new RemoveClassResponseHandler(ClassToRemove);
-                // The handler captures the same Class value that was sent, so the cache removal
-                // matches the server request.
+                // The handler drops the cached class by the same Id that was sent, so the cache
+                // removal matches the server request even if the cached name differs.
                 return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new RemoveClassBind(request, handler));
             }
         }
@@ -397,7 +440,7 @@
             }
 
             /// <summary>
-            /// Matching is by Id, unlike removal. For example, renaming Id 7 from Math to Algebra
+            /// Matching is by Id, as in removal. For example, renaming Id 7 from Math to Algebra
             /// yields Class(7, its institution, Algebra, its AdHoc flag), and every other class is
             /// returned as is.
             /// </summary>
@@ -444,22 +487,15 @@
             /// </summary>
             public override FSharpAsync<FSharpResult<string, string>> Invoke(Response response)
             {
-                FSharpResult<string, string> result;
-                if (response.Tag == 0) {
-                    FSharpResult<FSharpSet<Class>, string> institution = ServerCommDataStore.institutionClasses.Value;
-                    if (institution.IsOk) {
-                        var classes = institution.ResultValue;
-                        // Set.Map builds a new set and re-sorts the renamed element; if it becomes
-                        // equal to another element, the two collapse into one.
-                        ServerCommDataStore.institutionClasses.Value
-                            = FSharpResult<FSharpSet<Class>, string>.NewOk(
-                                SetModule.Map(new RenameClassMapper(ClassToRename, name), classes));
-                    }
-                    // A cache that holds an error is not updated, but the caller still receives Ok
-                    // with an empty string.
-                    result = FSharpResult<string, string>.NewOk("");
-                } else {
-                    result = FSharpResult<string, string>.NewError("Unexpected response type");
+                // A cache that holds an error is not updated, but the caller still receives Ok
+                // with an empty string.
+                FSharpResult<string, string> result =
+                    ResultFromResponse(response, "", "Unexpected response type");
+                if (result.IsOk) {
+                    // Set.Map builds a new set and re-sorts the renamed element; if it becomes
+                    // equal to another element, the two collapse into one.
+                    UpdateCachedClasses(
+                        classes => SetModule.Map(new RenameClassMapper(ClassToRename, name), classes));
                 }
                 // The outcome is wrapped in an async that completes at once.
                 return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new RenameResultReturn(result));
@@ -547,16 +583,10 @@
             /// </summary>
             public override FSharpAsync<FSharpResult<string, string>> Invoke(Response response)
             {
-                FSharpResult<string, string> result;
-                // Tag 0 is checked first and gives a fixed confirmation text.
-                if (response.Tag == 0) {
-                    result = FSharpResult<string, string>.NewOk("Test Deleted");
-                } else if (response is Response.Error error) {
-                    result = FSharpResult<string, string>.NewError(error.Item);
-                } else {
-                    // Any other reply case gets a generic error naming DeleteTest.
-                    result = FSharpResult<string, string>.NewError("Unexpected response to DeleteTest");
-                }
+                // Success gives a fixed confirmation text; a reply that is neither success nor an
+                // error gets a generic error naming DeleteTest.
+                FSharpResult<string, string> result =
+                    ResultFromResponse(response, "Test Deleted", "Unexpected response to DeleteTest");
                 // The result is returned through an async that completes at once, matching the
                 // other handlers.
                 return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new DeleteResultReturn(result));
